An evaluation result can only be read one amount at a time. Client code that needs an overall figure for several evaluations, or the change between two evaluations, has to combine all four amounts by hand, and nothing stops it from mixing amounts that belong to different locales. The class should be able to total any number of results and to subtract one from another, leaving the inputs untouched and refusing results whose locales differ or that are missing. Calculated amounts carry rounding noise, so callers also need to compare two results within a margin they choose. Existing equality must stay exact.

The class wraps one evaluation record and exposes its resultOnlyCostModelRules, total, adjustment and resultWithoutCostModelRules as four separate double properties, next to a locale. That is enough to display a single evaluation. It offers nothing for the two questions that follow naturally once a client holds several of them: what they come to together, and what changed from one to the next. Each caller has to read four properties from every wrapper, do the arithmetic and write four values back.

The arithmetic is trivial, but the ways to get it wrong are not. Forgetting one of the four amounts leaves a result that looks complete and carries a zero. Forgetting to check the locale is worse, because the locale probably decides how the amounts are meant to be read, and a sum across two of them is a plausible number with no meaning. Both mistakes are silent, so I want this logic in one place that knows the whole record.

I add two static factories, createSum and createDifference, beside the existing factory. They follow its shape: a WSObject for shared configuration comes first, and a new wrapper comes back. I prefer that to an instance method that adds into the current object, because the wrapper writes straight through to its data record, and a caller who totals a list should not find that the first entry has become the total. Both factories write only to a freshly constructed record.

Every amount is combined on its own. It is tempting to sum only some of them and work out the total from the rest, but nothing in this class states how the four figures relate, and I do not want to invent a rule that the evaluating service may not follow. Summing the totals as delivered is always defensible. I say so in the documentation of each of the four properties, since that is where someone puzzled by a combined figure will look.

A concrete pair shows the effect. Take one result with total 100.5 and adjustment 0.1, and another with total 20.25 and adjustment 0.2, both with no locale. Today the caller adds these by hand. With createSum the new record holds total 120.75 and adjustment 0.30000000000000004, and the two inputs keep their values. With createDifference, a result total of 120.5 against a baseline total of 100.25 gives 20.25, and swapping the arguments gives -20.25, so the sign tells the direction of the change.

That adjustment value is the reason for the third piece. Equals compares the amounts with Double.Equals, which has no tolerance, so a summed adjustment of 0.30000000000000004 is unequal to a stored 0.3. For records that arrive from the service and are merely passed around, exactness is fine. For anything computed on the client it makes Equals nearly useless, and offering sums without a usable comparison would only push the awkwardness along.

I do not loosen Equals itself. A tolerant equality is not transitive, and the hash code has to agree with Equals, which no tolerance can guarantee near a boundary. Loosening it would also change what it returns now. So isWithinTolerance is a separate method that takes the margin from the caller. With a margin of 0.005 the adjustment pair above matches, while 0.3 against 0.31 does not.

The margin needs care at its edges. A negative margin could never be satisfied by unequal amounts, and a NaN margin makes every comparison false, so both are rejected with ArgumentOutOfRangeException; writing the check as the negation of a greater-or-equal test catches the two together. Zero is allowed. Each amount is first tried with Double.Equals, which lets two NaN values or two equal infinities match just as they do in Equals, where subtraction alone would yield NaN and fail. The bound is inclusive, but because the values are binary, a gap that looks exactly like the margin in decimal can land on either side of it.

For the locale I use the same test that Equals applies, Object.Equals on the two locale records, and move it into one small helper so the two cannot drift apart. Two results that are equal can therefore always be combined. Two missing locales count as the same; a missing one against a present one does not. This rests on the locale record comparing by value. If it compared by reference, results from separate service responses would be refused even when their locales look alike, so that still has to be checked.

A locale mismatch throws ArgumentException from the two factories, while the tolerant comparison simply returns false. The difference is deliberate. A comparison has an honest answer for results that do not belong together, whereas a sum does not, and returning null or skipping the odd entry would hide the problem in a figure that someone may act on.

Missing entries get the same strictness. The existing factory turns a null record into a null wrapper, so a list of wrappers can easily contain nulls. Skipping them is convenient, but it makes a total that is short by one evaluation look complete. A caller for whom a gap is normal can filter first. A wrapper without a record is treated the same way, because it has no amounts to contribute. In the tolerant comparison either case is just a non-match.

An empty sequence is not an error. It gives a result with no locale and, as the record's doubles presumably start at zero, zero amounts, which is the natural total of nothing. A single entry gives back its own amounts and locale in a new wrapper. The combined record refers to the same locale record as the first input instead of a copy. Assigning a different locale through the property replaces that reference and leaves the inputs alone, but changing the shared locale record in place would show in both.

I take the results as a plain IEnumerable, which the existing System.Collections import already covers, so arrays, an ArrayList and typed collections are all accepted. An entry of a foreign type fails with InvalidCastException in the loop, which I find acceptable for a programming error. Subtraction reuses the addition helper with a factor of -1, so the list of four amounts to combine is written once and neither operation can miss a field that the other handles.

Tests should pin down all four amounts with distinct values, so that a swapped field cannot pass, and should check that the inputs are unchanged afterwards. They should cover the empty sequence, a single entry, a null entry, differing locales and a missing locale against a present one. For the comparison, the 0.1 plus 0.2 case should be unequal under Equals and match within 0.005, a negative and a NaN margin should throw, and one amount outside the margin should be enough to return false whichever of the four it is.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Webtier client side control object for CostmodelWSCostModelEvaluationResult.  This
     /// class wraps the data object and provides method for invoking the remote service
-    /// methods for instances of CostmodelWSCostModelEvaluationResult.
+    /// methods for instances of CostmodelWSCostModelEvaluationResult.  Results that share a
+    /// locale can also be summed, subtracted from each other and compared within a tolerance;
+    /// this happens on the client and does not call the remote service.
     ///
     /// WSCostModelEvaluationResult
     ///    (defined in CostModelEvaluationResult.idm)
@@ -86,7 +88,64 @@
         }
 
         /// <summary>
+        /// Creates a result whose four amounts are the sums of the amounts of the given results.
+        /// Throws ArgumentException if an entry is missing or the locales are not all equal.
+        /// </summary>
+        /// <param name="wSObject">The WSObject to retrieve shared configuration information from.</param>
+        /// <param name="results">The WSCostModelEvaluationResult objects to sum. They are not modified.</param>
+        /// <returns>
+        /// A new result that refers to the locale of the first entry. If there are no entries, it
+        /// has no locale and all amounts are zero.
+        /// </returns>
+        public static WSCostModelEvaluationResult createSum(WSObject wSObject, IEnumerable results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            CostmodelWSCostModelEvaluationResult sum = new CostmodelWSCostModelEvaluationResult();
+            bool first = true;
+            foreach (WSCostModelEvaluationResult result in results)
+            {
+                CostmodelWSCostModelEvaluationResult record = requireRecord(result, "results");
+                if (first)
+                {
+                    sum.locale = record.locale;
+                    first = false;
+                }
+                requireSameLocale(sum, record, "results");
+                addAmounts(sum, record, 1);
+            }
+            return new WSCostModelEvaluationResult(wSObject, sum);
+        }
+
+        /// <summary>
+        /// Creates a result whose four amounts are those of one result minus those of a baseline.
+        /// Throws ArgumentException if either one is missing or their locales are not equal.
+        /// </summary>
+        /// <param name="wSObject">The WSObject to retrieve shared configuration information from.</param>
+        /// <param name="result">The result to subtract from. It is not modified.</param>
+        /// <param name="baseline">The result to subtract. It is not modified.</param>
+        /// <returns>
+        /// A new result that refers to the locale of result. Amounts that grew are positive.
+        /// </returns>
+        public static WSCostModelEvaluationResult createDifference(WSObject wSObject, WSCostModelEvaluationResult result, WSCostModelEvaluationResult baseline)
+        {
+            CostmodelWSCostModelEvaluationResult record = requireRecord(result, "result");
+            CostmodelWSCostModelEvaluationResult baselineRecord = requireRecord(baseline, "baseline");
+            requireSameLocale(record, baselineRecord, "baseline");
+
+            CostmodelWSCostModelEvaluationResult difference = new CostmodelWSCostModelEvaluationResult();
+            difference.locale = record.locale;
+            addAmounts(difference, record, 1);
+            addAmounts(difference, baselineRecord, -1);
+            return new WSCostModelEvaluationResult(wSObject, difference);
+        }
+
+        /// <summary>
         /// Determines equality between this and another WSCostModelEvaluationResult object.
+        /// The amounts must match exactly; see isWithinTolerance for calculated amounts.
         /// </summary>
         /// <param name="o">The object to compare to.</param>
         /// <returns>
@@ -111,13 +170,14 @@
                 return false;
             }
             // The five fields are compared in a fixed order, and the first mismatch returns false.
-            // The locale comparison uses the Equals of the locale data record.
-            if (!System.Object.Equals(o1.locale, o2.locale))
+            // Sums and differences apply the same locale comparison.
+            if (!hasSameLocale(o1, o2))
             {
                 return false;
             }
             // Double.Equals has no tolerance. Amounts that differ only by rounding are unequal,
-            // while two NaN values count as equal, unlike with ==.
+            // while two NaN values count as equal, unlike with ==. A tolerance here would break
+            // the agreement with GetHashCode, so isWithinTolerance is a separate method.
             if (!o1.resultOnlyCostModelRules.Equals(o2.resultOnlyCostModelRules))
             {
                 return false;
@@ -135,6 +195,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether another result has an equal locale and four amounts that each
+        /// differ from the amounts of this result by no more than the given tolerance.
+        /// </summary>
+        /// <param name="other">The result to compare to.</param>
+        /// <param name="tolerance">The largest accepted difference per amount, zero or greater.</param>
+        /// <returns>
+        /// True if all amounts are within the tolerance, false if not or if either result has no data.
+        /// </returns>
+        public bool isWithinTolerance(WSCostModelEvaluationResult other, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            CostmodelWSCostModelEvaluationResult o1 = this.getWSCostModelEvaluationResultDataTransferObject();
+            CostmodelWSCostModelEvaluationResult o2 = other == null ? null : other.getWSCostModelEvaluationResultDataTransferObject();
+            if ((o1 == null) || (o2 == null))
+            {
+                return false;
+            }
+            return hasSameLocale(o1, o2)
+                && isAmountWithinTolerance(o1.resultOnlyCostModelRules, o2.resultOnlyCostModelRules, tolerance)
+                && isAmountWithinTolerance(o1.total, o2.total, tolerance)
+                && isAmountWithinTolerance(o1.adjustment, o2.adjustment, tolerance)
+                && isAmountWithinTolerance(o1.resultWithoutCostModelRules, o2.resultWithoutCostModelRules, tolerance);
         }
 
         /// <summary>
@@ -182,10 +272,66 @@
         }
 
         /// <summary>
+        /// Compares two locales with the Equals of the locale data record. Two missing locales
+        /// are the same.
+        /// </summary>
+        private static bool hasSameLocale(CostmodelWSCostModelEvaluationResult o1, CostmodelWSCostModelEvaluationResult o2)
+        {
+            return System.Object.Equals(o1.locale, o2.locale);
+        }
+
+        /// <summary>
+        /// Returns the data record of a result that takes part in a calculation. A missing one is
+        /// an error, because leaving it out would give an incomplete figure.
+        /// </summary>
+        private static CostmodelWSCostModelEvaluationResult requireRecord(WSCostModelEvaluationResult result, string paramName)
+        {
+            CostmodelWSCostModelEvaluationResult record = result == null ? null : result.getWSCostModelEvaluationResultDataTransferObject();
+            if (record == null)
+            {
+                throw new ArgumentException("The evaluation result is missing or has no data.", paramName);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the amounts of the two records belong to different locales.
+        /// </summary>
+        private static void requireSameLocale(CostmodelWSCostModelEvaluationResult o1, CostmodelWSCostModelEvaluationResult o2, string paramName)
+        {
+            if (!hasSameLocale(o1, o2))
+            {
+                throw new ArgumentException("Evaluation results with different locales cannot be combined.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds each amount of the record, multiplied by the factor, to the same amount of the
+        /// target.
+        /// </summary>
+        private static void addAmounts(CostmodelWSCostModelEvaluationResult target, CostmodelWSCostModelEvaluationResult record, int factor)
+        {
+            target.resultOnlyCostModelRules += factor * record.resultOnlyCostModelRules;
+            target.total += factor * record.total;
+            target.adjustment += factor * record.adjustment;
+            target.resultWithoutCostModelRules += factor * record.resultWithoutCostModelRules;
+        }
+
+        /// <summary>
+        /// Compares two amounts. Double.Equals comes first so that two NaN values or two equal
+        /// infinities match, as they do in Equals.
+        /// </summary>
+        private static bool isAmountWithinTolerance(double a, double b, double tolerance)
+        {
+            return a.Equals(b) || Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
         /// Retreives the WSLocale associated with this WSCostModelEvaluationResult object.
         /// </summary>
         /// <returns>
-        /// The WSLocale associated with this object.
+        /// The WSLocale associated with this object.  Only results with equal locales can be
+        /// summed or subtracted.
         /// </returns>
         public Com.Garsavel.Webservices.Client.User.WSLocale getLocale
         {
@@ -216,7 +362,8 @@
         /// Retrieves the atttribute from the data object.
         /// </summary>
         /// <returns>
-        /// The value attribute from the data object.
+        /// The value attribute from the data object.  Sums and differences combine it only with
+        /// the resultOnlyCostModelRules of the other results.
         /// </returns>
         public double getResultOnlyCostModelRules
         {
@@ -237,7 +384,8 @@
         /// Retrieves the atttribute from the data object.
         /// </summary>
         /// <returns>
-        /// The value attribute from the data object.
+        /// The value attribute from the data object.  Sums and differences combine it only with
+        /// the total of the other results and do not derive it from the other amounts.
         /// </returns>
         public double getTotal
         {
@@ -256,7 +404,8 @@
         /// Retrieves the atttribute from the data object.
         /// </summary>
         /// <returns>
-        /// The value attribute from the data object.
+        /// The value attribute from the data object.  Sums and differences combine it only with
+        /// the adjustment of the other results.
         /// </returns>
         public double getAdjustment
         {
@@ -275,7 +424,8 @@
         /// Retrieves the atttribute from the data object.
         /// </summary>
         /// <returns>
-        /// The value attribute from the data object.
+        /// The value attribute from the data object.  Sums and differences combine it only with
+        /// the resultWithoutCostModelRules of the other results.
         /// </returns>
         public double getResultWithoutCostModelRules
         {
